Every play session has to be typed again line by line: there is no way to replay a prepared session from a file, and no way to check the game's state except reading the show output by eye. Replaying a level check means retyping the same taps, waits and trigger entries each time. I want to run the same commands from script files, both from the command line and from inside a session, with comment lines. A script should also be able to state what show should print for an object and stop with a clear error, naming file and line, when it doesn't.

Today Do takes one typed line, splits it on spaces, switches on the first word and then runs one frame. Main calls Launch and then feeds Do one line from the console at a time, printing "error: " plus the message when a line throws. Input comes only from the console, one line at a time. Piping a file into standard input does work, but then nothing tells me which command produced which output, an error only ends its own line so a broken session keeps running on a wrong state, and one prepared file can't pull in another.

There is also no way to check anything. Show prints the scene name, volume and time scale, then one line per active object with its indent, text, fill, sprite or material and y. That line is exactly what I want to compare against, but it is built inline in the Show loop, so nothing else can produce it for a single object.

So the feature has three parts that serve one purpose, scripted sessions. The first is a run command that feeds a file's lines through Do. The second is Main accepting file names as arguments and running them before the console lines. The third is an expect command that compares the show line of one object with the text I give and throws when they differ.

For expect, I pull the body of the Show loop out into a method, Describe, that returns the line for one object without its indent. Show then calls it and adds two spaces per ancestor as before. Adding the indent first or last gives the same string, because the indent is only a prefix, so show's output does not change. Expect takes everything after the word "expect", treats its first word as the object name, finds the object with GameObject.Find as click does, and compares the whole text with Describe. I keep the name in the compared text on purpose, so that an expect line is a show line with the indent removed and I can copy it straight from the output. The test is an exact string comparison: the spacing and number formatting have to match what show prints, and show is where the text comes from anyway. A missing object throws "expect: no active NAME". A mismatch throws "expect: wanted ..., got ...", so the failure says what was actually there.

Expect and run both return before the trailing frame that every other command except quit runs. A check must not move the game forward, or adding checks to a script would change what it tests. Run adds no frame because each line of the script already ends with its own. A script therefore gives the same number of frames as typing its non-blank lines. Quit already returns early for the same reason, and I extend its comment to say that a running script and Main's loop both stop on it.

Comments are needed, because notes in a script are the point of keeping one. Today a line like "# level three" has "#" as its first word, falls to the default case, prints the help text and runs a frame. I make Do return at once, with no frame, when the trimmed line starts with '#'. That applies to typed lines too, which is harmless and consistent. A blank typed line still prints the help text, as its comment says. Inside a script, though, blank lines are common spacing and should neither print help nor run a frame, so Run skips them before calling Do rather than changing Do's blank-line behaviour.

Run resolves a relative path against the folder of the script that runs it, or against the working folder at the top level. That lets a script include a sibling file no matter where the session was started. I keep a stack of full paths of the scripts in progress. Peek gives the folder for the next relative name, and Contains catches a script that runs itself, directly or through another, which would otherwise recurse until the stack overflows. The file is read completely before anything runs, so a missing file fails cleanly with the runtime's own message and no half-run state. The push and pop sit in a try/finally, so an error deep inside leaves the stack empty again and a later run at the console starts fresh.

Errors inside a script stop that script at the first failing line. Later lines almost always rely on the state the failed one should have made. I catch the exception from Do and throw a new one whose message starts with the path as given, a colon, the line number and a colon. The original exception is kept as the inner exception. Since an inner script's message already carries its own prefix, nesting yields the whole chain.

For example, say outer.txt has "run inner.txt" on line 4 and inner.txt has just "click" on line 2. The click case reads words[1] from a one-element array, so today, typed by hand, it prints "error: Index was outside the bounds of the array." Through the script it prints "error: outer.txt:4: inner.txt:2: Index was outside the bounds of the array." The echo I add prints each non-blank script line after "> " before running it. That makes the output a readable transcript where each show or error follows the command that caused it.

A second example is the line "# wait for the ball". Today it prints the commands help and advances the game by one frame of FRAME seconds. From now on it does nothing at all. In a script it is echoed and otherwise ignored.

For expect, suppose a level 3 session where the menu's loader has set the level. Build hands the GamePlay script seven sky sprites, and its comment says level 3 shows Sky2. So "expect Sky sprite Sky2" should then pass silently, provided the Sky object sits at y 0 as show would print it. If the sky were still unset, Describe would print just "Sky" or a material, and the script would stop with "expect: wanted Sky sprite Sky2, got Sky".

Main becomes Main (string[] args). Each argument runs as a script after Launch and before the console loop, and the loop stops at quit before reading if a script quit. A failing file prints its error the way a typed line does, and the next file still runs, which matches the existing rule that an error ends only its own unit of input. Changing the entry point's parameters is safe: the tests call only Launch, Do and Host.Frame with Game.FRAME, and those keep their signatures and behaviour. The help text gains "expect LINE", "run FILE" and a note on comments, which is a change a user will see. The header comment and the class summary get a sentence each so they describe the new way in.

Run with no name, or expect with no text, throws a usage error instead of failing on an empty path or an empty Find, since these are the two commands that read the rest of the line rather than single words. Reading the rest of the line matters for run, because a file name may contain spaces, and for expect, because a show line contains spaces and quotes.

Tests should pin down a few things. A comment line leaves the frame count unchanged, and expect and run add no frame of their own. An expect that matches passes silently, and one that doesn't throws with both texts in the message. A nested script error carries both file:line prefixes. A script that runs itself is refused with "is already running". Show's output stays the same after the Describe extraction.

@@ -1,7 +1,11 @@
 // The start: does the host's part that Unity does for the game's scripts. It builds the three scenes
 // with the objects the scripts look up and the fields the Inspector would set, runs the frames and
-// passes on the player's taps and keys, read as typed commands, one a line.
+// passes on the player's taps and keys, read as typed commands, one a line. The same commands can
+// come from script files, named on the command line or by the run command; there a line starting
+// with # is a comment, and expect checks what show would print for one object.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +14,7 @@
 /// <summary>
 /// Plays Unity's part for the game's scripts: Build fills each loaded scene, Launch starts the
 /// first frame, and Do turns each typed line into a tap, key press, trigger entry or wait, followed
-/// by one frame.
+/// by one frame. Run feeds Do the lines of a script file, so a session can be replayed and checked.
 /// </summary>
 public static class Game
 {
@@ -19,6 +23,12 @@
 	/// uses it to turn seconds into a frame count.
 	/// </summary>
 	public const float FRAME = 0.1f;
+
+	/// <summary>
+	/// The full paths of the scripts being run, innermost last. A script that runs itself, directly
+	/// or through another, would never end, so Run refuses any path already on this stack.
+	/// </summary>
+	static readonly Stack<string> running = new Stack<string> ();
 
 	/// <summary>
 	/// The parent is set before SetActive, so activeInHierarchy already includes the parent.
@@ -123,6 +133,9 @@
 	// Runs one typed command, then one frame.
 	public static void Do (string line)
 	{
+		// A comment is skipped whole, with no frame, so notes in a script don't shift its timing.
+		if (line.TrimStart ().StartsWith ('#'))
+			return;
 		// A blank line gives no first word, so it falls to the help text.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
@@ -158,12 +171,23 @@
 		case "show":
 			Show ();
 			break;
+		case "expect":
+			// The rest of the line is kept whole, spaces and quotes included. A check runs no
+			// frame, so adding checks to a script doesn't change what the game does between them.
+			Expect (line.Substring (line.IndexOf ("expect") + 6).Trim ());
+			return;
+		case "run":
+			// The rest of the line is the file name, which may hold spaces. Each line of the
+			// script ends with its own frame, so run adds none and a script gives the same frames
+			// as typing its lines.
+			Run (line.Substring (line.IndexOf ("run") + 3).Trim ());
+			return;
 		case "quit":
 			Host.quit = true;
-			// Returning skips the trailing frame.
+			// Returning skips the trailing frame. A running script and Main's loop both stop at quit.
 			return;
 		default:
-			Console.WriteLine ("commands: click OBJECT METHOD, key escape, enter OBJECT, hit, ball Y, wait SECONDS, show, quit");
+			Console.WriteLine ("commands: click OBJECT METHOD, key escape, enter OBJECT, hit, ball Y, wait SECONDS, show, expect LINE, run FILE, quit; a line starting with # is a comment");
 			break;
 		}
 		// The frame lets a requested scene load and Update react before the next command.
@@ -174,33 +198,109 @@
 	{
 		Console.WriteLine ("scene " + Application.loadedLevelName + ", volume " + AudioListener.volume + ", time scale " + Time.timeScale);
 		foreach (GameObject o in Host.objects.Where (o => o.activeInHierarchy)) {
-			string line = o.name;
+			string line = Describe (o);
 			// Each ancestor adds two spaces of indent.
 			for (Transform up = o.transform.parent; up != null; up = up.parent)
 				line = "  " + line;
-			Text text = o.GetComponent<Text> ();
-			Image image = o.GetComponent<Image> ();
-			Renderer look = o.GetComponent<Renderer> ();
-			if (text != null)
-				line += " \"" + text.text + "\"";
-			// The sprite comes from an Image, or else from a SpriteRenderer.
-			Sprite sprite = image != null ? image.sprite : (look as SpriteRenderer)?.sprite;
-			if (image != null)
-				line += " fill " + image.fillAmount;
-			if (sprite != null)
-				line += " sprite " + sprite.name;
-			else if (look?.material != null)
-				line += " material " + look.material.name;
-			// y is printed only when it is not zero.
-			if (o.transform.position.y != 0)
-				line += " y " + o.transform.position.y;
 			Console.WriteLine (line);
 		}
 	}
 
-	static void Main ()
+	/// <summary>
+	/// One object's show line without the indent: the name, then any text, fill, sprite or
+	/// material, and y. expect compares against this same line.
+	/// </summary>
+	static string Describe (GameObject o)
+	{
+		string line = o.name;
+		Text text = o.GetComponent<Text> ();
+		Image image = o.GetComponent<Image> ();
+		Renderer look = o.GetComponent<Renderer> ();
+		if (text != null)
+			line += " \"" + text.text + "\"";
+		// The sprite comes from an Image, or else from a SpriteRenderer.
+		Sprite sprite = image != null ? image.sprite : (look as SpriteRenderer)?.sprite;
+		if (image != null)
+			line += " fill " + image.fillAmount;
+		if (sprite != null)
+			line += " sprite " + sprite.name;
+		else if (look?.material != null)
+			line += " material " + look.material.name;
+		// y is printed only when it is not zero.
+		if (o.transform.position.y != 0)
+			line += " y " + o.transform.position.y;
+		return line;
+	}
+
+	/// <summary>
+	/// Runs the lines of a script file through Do, in order. A relative path is taken from the
+	/// folder of the script that runs it, or from the working folder at the top. Blank lines are
+	/// skipped, since typed they would print the help text and run a frame; every other line is
+	/// echoed after "> " so the output shows which command printed what. The script stops at quit or
+	/// at its first error, which is passed on with the file and line number in front.
+	/// </summary>
+	public static void Run (string path)
+	{
+		if (path.Length == 0)
+			throw new ArgumentException ("usage: run FILE");
+		string full = running.Count > 0 ? Path.GetFullPath (Path.Combine (Path.GetDirectoryName (running.Peek ()), path)) : Path.GetFullPath (path);
+		if (running.Contains (full))
+			throw new InvalidOperationException ("run: " + path + " is already running");
+		// The whole file is read first, so a missing one fails before anything runs.
+		string[] lines = File.ReadAllLines (full);
+		running.Push (full);
+		try {
+			for (int i = 0; i < lines.Length && !Host.quit; i++) {
+				if (lines [i].Trim ().Length == 0)
+					continue;
+				Console.WriteLine ("> " + lines [i]);
+				try {
+					Do (lines [i]);
+				} catch (Exception e) {
+					// A nested script's error already names its own file, so the message lists
+					// every file on the way down.
+					throw new Exception (path + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			running.Pop ();
+		}
+	}
+
+	/// <summary>
+	/// Compares one object's show line, without its indent, to the wanted text, whose first word
+	/// names the object. Like click, it reaches only active objects.
+	/// </summary>
+	static void Expect (string wanted)
+	{
+		if (wanted.Length == 0)
+			throw new ArgumentException ("usage: expect LINE");
+		string name = wanted.Split (' ') [0];
+		GameObject o = GameObject.Find (name);
+		if (o == null)
+			throw new InvalidOperationException ("expect: no active " + name);
+		string seen = Describe (o);
+		if (seen != wanted)
+			throw new InvalidOperationException ("expect: wanted " + wanted + ", got " + seen);
+	}
+
+	/// <summary>
+	/// Each file named on the command line runs as a script before typed lines are read, so a
+	/// session can be set up from files and carried on by hand. A failing file reports its error the
+	/// way a typed line does, and the next file still runs.
+	/// </summary>
+	static void Main (string[] args)
 	{
 		Launch ();
+		foreach (string path in args) {
+			if (Host.quit)
+				break;
+			try {
+				Run (path);
+			} catch (Exception e) {
+				Console.WriteLine ("error: " + e.Message);
+			}
+		}
 		string line;
 		// The loop stops on quit or at the end of input; an error ends only its own line.
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
